The operating-system naming test packs twelve versions into one method, so the first wrong name stops the run and hides how the other versions fare. The tests also leave their settings behind. The version, product type, suite mask, R2 and registry-path variables stay set in the test process after each case. The temporary registry folder is never deleted. The release-data test only works if the variables it does not set are left in a suitable state by whatever ran before it. Each version should be reported on its own, and every test should leave the process and the temp folder as it found them.

Today NamesTheReportedSystem is a single Fact with twelve Assert.Equal calls, one per version. Each goes through the Windows helper. That helper writes WINDOWS_VERSION, WINDOWS_PRODUCT_TYPE, WINDOWS_SUITE_MASK and WINDOWS_SERVERR2 into the process environment and runs OperatingSystem in a fresh AppDomain. The structure works as long as every case passes. If the stubs or VersionWindows get one mapping wrong, for instance the Windows 11 row comes back as "Windows 10 10.0.22631 True", the first Assert.Equal throws. The other eleven versions are never tried, and the report names one failure where there may be several.

That is what the xunit Theory attribute is for. Each InlineData row becomes a separate test case with its own result, and a wrong Server 2003 R2 name no longer hides a wrong Windows XP name. The rows map directly onto the current calls: version, product type, suite mask, R2 value, and the expected string. The two optional parameters become explicit "0" columns where the old calls relied on the defaults. The comments that explain the interesting rows stay, placed as comments above those InlineData lines: the shared 10.0 version split by build number, 6.3.9600 depending on product type, and the R2 and Home Server variants of 5.2.3790. The test body shrinks to one Assert.Equal of the expected string against Windows called with all four arguments. The Windows helper keeps its signature and its defaults, so nothing that calls it with two arguments changes meaning.

The second weakness is the environment. Environment.SetEnvironmentVariable changes the whole test process, and nothing ever puts the old values back. After NamesTheReportedSystem finishes, the last values written stay in place: WINDOWS_VERSION "4.0.1381", WINDOWS_PRODUCT_TYPE "1", suite mask "0", R2 "0". ReadsReleaseDataFromTheRegistry is worse. It leaves MONO_REGISTRY_PATH pointing at a temp folder for the rest of the process, so anything that later opens Mono's registry in the same run probably reads and writes that throwaway folder. The release-data test also sets only WINDOWS_VERSION. Whatever product type, suite mask and R2 value the stubs see when VersionWindows loads in the new domain depend on whether the naming test ran first. They are either the leftovers listed above or unset.

I could reset each variable by hand at the end of every test. That is easy to forget for one variable, and it skips the reset when an assertion throws. A small helper that takes the variables to set and a function to run does the job once. It reads each variable's previous value, sets the new one, runs the function, and in a finally sets every variable back to its previous value. A previous value of null deletes the variable again, and that is the right result when it was unset before. Windows then becomes a single call to this helper with its four variables and a lambda that calls InNewDomain(OperatingSystem). The lambda is needed because the helper takes a Func of string, while InNewDomain takes a CrossAppDomainDelegate. The method group still converts inside the lambda exactly as it does today.

The helper needs Dictionary and KeyValuePair, so System.Collections.Generic joins the imports. I keep the copy of previous values in its own dictionary rather than reusing the input. That way the restore loop works only from what was recorded before anything was overwritten.

For the release-data test I pass all five variables through the same helper: the registry path, version "10.0.19045", product type "1", suite mask "0" and R2 "0". The test then sees the same workstation Windows 10 whatever order the cases run in. Probably the stubs read these variables when VersionWindows first touches ntdll in the new domain, which is why a missing product type matters at all. I still have to check whether the stub falls back to a default when the variable is absent. Pinning it makes the question moot.

The temporary registry folder is the last leak. Each run makes a new GUID-named folder under the temp path, ReleaseData writes three values into it, and the folder stays forever. I wrap the test in try/finally and delete the folder recursively if it exists. The existence check matters because the folder may never be created if ReleaseData throws before its first Registry.SetValue. Directory.Delete on a missing path would throw in the finally and hide the real failure. Because the variables are restored inside the helper, the domain has already been unloaded and the environment put back by the time the folder is deleted. That is the order I want.

One comment becomes inaccurate and needs adjusting. The doc comment on Windows says the defaults of "0" mean "only the cases that name them report a suite or an R2 value". Once every Theory row names both columns, that phrasing describes callers that no longer exist. It should say what the default itself means: neither a suite nor an R2 value. The comment in the release-data test about the fresh folder stays, extended to say why the other variables are pinned. A new comment in the finally explains why the folder is removed.

Expected strings do not change at all. "Windows Server 2003 R2 5.2.3790 False" is still what version "5.2.3790", product type 3, suite mask "0" and R2 "3790" must produce. "|| 2009 613 2009 21H2" is still the release-data result, with the leading "||" coming from the three empty reads before any value is written. No assertion is dropped or loosened. The twelve checks become twelve test cases, and the release-data check keeps its exact string.

Taking two inputs as examples: the row ("6.3.9600", 3, "0", "0") today runs as the seventh assertion and is skipped whenever any of the first six fails. With the Theory it always runs and reports "Windows Server 2012 R2 6.3.9600 False" or its own mismatch. Suppose WINDOWS_VERSION was unset when the tests started. Today it ends as "4.0.1381" or "10.0.19045" depending on which test ran last. With the helper it ends unset either way.

What these tests now pin down: every known version-to-name mapping is checked independently, and the workstation flag follows product type 1 against 2 and 3. The release-data reads, including the ReleaseId fallback for DisplayVersion, are checked against an empty, private registry under a fully specified system. None of that state outlives the test that created it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Dalvavia.Versioning;
 using Microsoft.Win32;
@@ -29,6 +30,30 @@
             }
         }
 
+        /// <summary>
+        /// Sets the given environment variables for the duration of one run and puts back the
+        /// values they had before, so no case leaves its settings to the cases after it.
+        /// </summary>
+        static string WithEnvironment(IDictionary<string, string> variables, Func<string> run)
+        {
+            Dictionary<string, string> previous = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> variable in variables)
+            {
+                previous[variable.Key] = Environment.GetEnvironmentVariable(variable.Key);
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            }
+            try
+            {
+                return run();
+            }
+            finally
+            {
+                // A previous value of null removes the variable again.
+                foreach (KeyValuePair<string, string> variable in previous)
+                    Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            }
+        }
+
         static void OperatingSystem()
         {
             // Gives for example "Windows 10 10.0.19045 True", the last field being IsWorkstation.
@@ -37,40 +62,43 @@
         }
 
         /// <summary>
-        /// suiteMask and serverR2 default to "0", so only the cases that name them report a suite
-        /// or an R2 value.
+        /// suiteMask and serverR2 default to "0", which reports neither a suite nor an R2 value.
         /// </summary>
         static string Windows(string version, int productType, string suiteMask = "0", string serverR2 = "0")
         {
-            Environment.SetEnvironmentVariable("WINDOWS_VERSION", version);
-            Environment.SetEnvironmentVariable("WINDOWS_PRODUCT_TYPE", productType.ToString());
-            Environment.SetEnvironmentVariable("WINDOWS_SUITE_MASK", suiteMask);
-            Environment.SetEnvironmentVariable("WINDOWS_SERVERR2", serverR2);
-            return InNewDomain(OperatingSystem);
+            return WithEnvironment(new Dictionary<string, string>
+            {
+                { "WINDOWS_VERSION", version },
+                { "WINDOWS_PRODUCT_TYPE", productType.ToString() },
+                { "WINDOWS_SUITE_MASK", suiteMask },
+                { "WINDOWS_SERVERR2", serverR2 },
+            }, () => InNewDomain(OperatingSystem));
         }
 
-        [Fact]
-        public void NamesTheReportedSystem()
+        // Each row is its own case, so one wrong name does not hide the others.
+        // Builds 22631 and 19045 share version 10.0, so the build number picks Windows 11 or
+        // 10; product type 1 is a workstation, while 2 and 3 are not.
+        [Theory]
+        [InlineData("10.0.22631", 1, "0", "0", "Windows 11 10.0.22631 True")]
+        [InlineData("10.0.19045", 1, "0", "0", "Windows 10 10.0.19045 True")]
+        [InlineData("10.0.20348", 3, "0", "0", "Windows Server 2022 10.0.20348 False")]
+        [InlineData("10.0.17763", 2, "0", "0", "Windows Server 2019 10.0.17763 False")]
+        [InlineData("10.0.14393", 3, "0", "0", "Windows Server 2016 10.0.14393 False")]
+        [InlineData("6.3.9600", 1, "0", "0", "Windows 8.1 6.3.9600 True")]
+        // The same 6.3.9600 gives Windows 8.1 or Server 2012 R2 depending only on the product
+        // type.
+        [InlineData("6.3.9600", 3, "0", "0", "Windows Server 2012 R2 6.3.9600 False")]
+        // On 5.2.3790 a nonzero R2 value adds "R2", and suite mask 0x8000 gives Home Server
+        // instead of Server 2003.
+        [InlineData("5.2.3790", 3, "0", "3790", "Windows Server 2003 R2 5.2.3790 False")]
+        [InlineData("5.2.3790", 3, "0", "0", "Windows Server 2003 5.2.3790 False")]
+        [InlineData("5.2.3790", 3, "0x8000", "0", "Windows Home Server 5.2.3790 False")]
+        [InlineData("5.1.2600", 1, "0", "0", "Windows XP 5.1.2600 True")]
+        // A version with no known name gives "Unknown".
+        [InlineData("4.0.1381", 1, "0", "0", "Unknown 4.0.1381 True")]
+        public void NamesTheReportedSystem(string version, int productType, string suiteMask, string serverR2, string expected)
         {
-            // Builds 22631 and 19045 share version 10.0, so the build number picks Windows 11 or
-            // 10; product type 1 is a workstation, while 2 and 3 are not.
-            Assert.Equal("Windows 11 10.0.22631 True", Windows("10.0.22631", 1));
-            Assert.Equal("Windows 10 10.0.19045 True", Windows("10.0.19045", 1));
-            Assert.Equal("Windows Server 2022 10.0.20348 False", Windows("10.0.20348", 3));
-            Assert.Equal("Windows Server 2019 10.0.17763 False", Windows("10.0.17763", 2));
-            Assert.Equal("Windows Server 2016 10.0.14393 False", Windows("10.0.14393", 3));
-            Assert.Equal("Windows 8.1 6.3.9600 True", Windows("6.3.9600", 1));
-            // The same 6.3.9600 gives Windows 8.1 or Server 2012 R2 depending only on the product
-            // type.
-            Assert.Equal("Windows Server 2012 R2 6.3.9600 False", Windows("6.3.9600", 3));
-            // On 5.2.3790 a nonzero R2 value adds "R2", and suite mask 0x8000 gives Home Server
-            // instead of Server 2003.
-            Assert.Equal("Windows Server 2003 R2 5.2.3790 False", Windows("5.2.3790", 3, serverR2: "3790"));
-            Assert.Equal("Windows Server 2003 5.2.3790 False", Windows("5.2.3790", 3));
-            Assert.Equal("Windows Home Server 5.2.3790 False", Windows("5.2.3790", 3, suiteMask: "0x8000"));
-            Assert.Equal("Windows XP 5.1.2600 True", Windows("5.1.2600", 1));
-            // A version with no known name gives "Unknown".
-            Assert.Equal("Unknown 4.0.1381 True", Windows("4.0.1381", 1));
+            Assert.Equal(expected, Windows(version, productType, suiteMask, serverR2));
         }
 
         static void ReleaseData()
@@ -91,10 +119,26 @@
         public void ReadsReleaseDataFromTheRegistry()
         {
             string registry = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            // A fresh registry folder makes Mono's registry start empty for this test.
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", registry);
-            Environment.SetEnvironmentVariable("WINDOWS_VERSION", "10.0.19045");
-            Assert.Equal("|| 2009 613 2009 21H2", InNewDomain(ReleaseData));
+            try
+            {
+                // A fresh registry folder makes Mono's registry start empty for this test, and the
+                // full set of version variables keeps it from depending on what ran before.
+                string result = WithEnvironment(new Dictionary<string, string>
+                {
+                    { "MONO_REGISTRY_PATH", registry },
+                    { "WINDOWS_VERSION", "10.0.19045" },
+                    { "WINDOWS_PRODUCT_TYPE", "1" },
+                    { "WINDOWS_SUITE_MASK", "0" },
+                    { "WINDOWS_SERVERR2", "0" },
+                }, () => InNewDomain(ReleaseData));
+                Assert.Equal("|| 2009 613 2009 21H2", result);
+            }
+            finally
+            {
+                // The values written by the run stay on disk, so the folder goes with the test.
+                if (Directory.Exists(registry))
+                    Directory.Delete(registry, true);
+            }
         }
     }
 }
